After Generate, CmdList is one flat list, so a caller cannot tell where user commands end and admin or display commands begin. Expose the size of each section as UserCmdCount, AdminCmdCount and DispCmdCount so progress can be shown per section. List contents and order must stay the same.

Generate clears _cmdList, runs the user step, then the admin step, and runs the display step only when ReadDispValues is true. All three feed the same list, and CmdList returns that list as it is. The boundaries between sections are known only while Generate runs and are then lost. A caller that wants to say "reading admin parameters" during a long read has to derive the boundary from elsewhere, which means repeating knowledge that belongs here.

I take each size from _cmdList.Count between the steps. Counting parameters in the handlers instead would assume that every parameter becomes exactly one item, and the conversion probably owes nobody that promise. Measuring the list is right whatever the conversion does. Separate lists per section would also work, but CmdList has to remain the one list object callers hold, so three read-only integers are the smaller addition. The order is fixed, so the counts also give the offsets: admin starts at UserCmdCount, display at UserCmdCount plus AdminCmdCount.

Suppose the user step adds 40 items and the admin step 12. Today the caller gets a list of 52 and nothing more. With the counts it gets the same 52 items plus 40, 12 and 0 when ReadDispValues is false. If the flag is true and the display step adds 10, the list has 62 items and the counts read 40, 12 and 10. The display count is therefore computed outside the condition, so switching the flag off before a second Generate brings it back to 0.

All three counts go to zero together with the clear. Otherwise an exception in a later step would leave sizes from the previous run beside a partly filled list. Before the first Generate they are 0 by default. CmdList is mutable, so a caller that adds or removes items itself makes the counts stale; the comment ties them to the last Generate. A test should pin the three values with the flag on and off, their sum against CmdList.Count, and a repeated Generate.

@@ -41,6 +41,15 @@
 
         public List<ComSourceItem> CmdList { get { return _cmdList; } }
 
+        // Number of items each section contributed to CmdList in the last Generate call. The
+        // sections follow each other in this order, so the counts also give their start indices.
+        public int UserCmdCount { get; private set; }
+
+        public int AdminCmdCount { get; private set; }
+
+        // Zero when ReadDispValues was false.
+        public int DispCmdCount { get; private set; }
+
         /// <summary>
         /// Clearing first lets a second call rebuild the list instead of appending duplicates.
         /// CmdList hands out this same list object, so a caller holding it sees it emptied and
@@ -50,12 +59,21 @@
         {
             _cmdList.Clear();
 
+            // Reset with the list, so that a failing step leaves no counts from an earlier run.
+            UserCmdCount = 0;
+            AdminCmdCount = 0;
+            DispCmdCount = 0;
+
             GenerateUserParamsToRead();
+            UserCmdCount = _cmdList.Count;
 
             GenerateAdminParamsToRead();
+            AdminCmdCount = _cmdList.Count - UserCmdCount;
 
             if (ReadDispValues)
                 GenerateReadDispValues();
+
+            DispCmdCount = _cmdList.Count - UserCmdCount - AdminCmdCount;
         }
 
         private void GenerateUserParamsToRead()
